Designers need to be able to set how fast the joker house card entry plays, from the inspector. Today the pace is fixed in code. The one speed factor there reaches only the first delay and the slide length, so card spacing, the info text, the slide sounds and the completion callback would drift out of step if anyone changed it. One speed setting should scale the whole entry evenly, slower or faster, and keep its parts in the same order. Left alone, it must play exactly as now. Callers should not have to change.

The entry animation already hints at a speed control. StartCardEnterAnimation opens with a local hensa set to 1, and the comment beside it says every timing is divided by it, so a larger value speeds the whole entry up. That holds for the first delay, 0.2 divided by hensa, and for the slide length, 0.4 divided by hensa. It does not hold for the rest, so the comment promises more than the code delivers.

The gaps are easy to list. The per-card stagger is written as 0.1f / 1, which looks like a division that never received its divisor. The info text starts at a literal 2 and moves for a literal 0.2. Its sound comes a literal 0.1 later, and the callback time is built from those same two literals. The slide sounds run in PlaySeCardSlide_Play, which waits a fixed 0.2 seconds between plays and again before the closing sound.

Putting numbers through it shows why changing the local alone is not enough. Take fourteen cards as an example. At hensa 1 the last card starts at 0.2 plus fourteen staggers of 0.1, which is 1.6 seconds, and lands at 2.0, just as the info text begins. With hensa at 0.5 under the present lines, the last card starts at 0.4 plus 1.4, or 1.8, and slides for 0.8, landing at 2.6. The info text still starts at 2 and the callback still fires at 2.2, so completion is announced while cards are in flight. With hensa at 2 the cards are done at 1.7 and the screen idles until the text arrives.

With every timing divided by the same speed, the sequence keeps its shape. At 0.5 the last of fourteen cards starts at 3.2 and lands at 4.0, the info text starts at 4.0, and the callback fires at 4.4. At 2 the last card lands at 1.0, the text starts at 1.0 and the callback comes at 1.1. Each moment is the authored one divided by the speed, so no part can overtake another, apart from rounding and the usual frame granularity.

I make the speed a serialized field, m_enterSpeed, next to the other inspector values, and let hensa read it. The alternative is an optional speed argument on StartCardEnterAnimation. The house screen calls that method with just its end callback, so an argument would compile, but then the pace would live in calling code, while this is a presentation matter that designers tune on the component. A field also leaves the public signature alone. Keeping hensa as the local means the three lines that already divide by it need no change.

The default matters most for compatibility. The field initializer is 1, and Unity keeps an initializer when a saved prefab or scene has no value for a newly introduced field, so existing assets come up at 1. Dividing these floats by 1 gives the same floats, so the first delay, stagger, text slide, sounds and callback stay at their present values. Anyone who never touches the setting gets the present entry.

The value must not reach zero, because a float division by zero yields infinity, and the callback would then be scheduled for a time that never comes. The caller relies on that callback to learn that the entry has ended, so the screen would probably hang there. A Range attribute from 0.5 to 3 keeps the inspector slider well away from zero. The field is private and nothing in this change writes to it, so I see no need for a second clamp at run time.

The sound coroutine is the part most easily forgotten, since it spaces its plays itself and receives no timing from the method that starts the animation. I compute one interval at its start, 0.2 divided by the speed, and use it for both waits. At 1 the closing sound still comes about 1.6 seconds after the coroutine starts, and at 2 about 0.8 seconds. The clips themselves keep their length and pitch, so at high speeds they may overlap more, which is worth checking by ear near the upper end of the range.

Several comments quote absolute times, such as the first card starting at 0.3 seconds and the callback firing at 2.2. Those become true only at speed 1, so I qualify each one. The adjustTime line stays as it is: it multiplies zero, so it adds nothing at any speed within the range. The warning that another animation call replaces the stored action still applies, and I word it as a time before the callback fires.

A check should pin down two things. At the default, the info text starts at 2 seconds, its sound plays at 2.1 and the callback fires at 2.2. At 2 these become 1, 1.05 and 1.1, the first card starts at 0.15 instead of 0.3, and the slide sounds are 0.1 seconds apart. A run at 0.5 is also worth watching, because that is where a timing left unscaled shows up most clearly, as a callback or text arriving before the cards have settled.

@@ -115,6 +115,15 @@
   [SerializeField]
   private int m_roomMarkId;
 
+  /// <summary>
+  /// Playback speed of the entry animation. 1 plays the authored timing, 2 plays it twice as fast
+  /// and 0.5 at half speed. Card slides, stagger, InfoText, sound spacing and the completion
+  /// callback are all divided by it, so it must stay above 0.
+  /// </summary>
+  [SerializeField]
+  [Range(0.5f, 3f)]
+  private float m_enterSpeed = 1f;
+
   private Action _callback;
   #region var {"カードリスト"}
   /// <summary>
@@ -272,18 +281,18 @@
   public void StartCardEnterAnimation(Action callback = null)
   {
     //最初の遅延時間
-    var hensa = 1f;
+    var hensa = m_enterSpeed;
     // Every timing is divided by hensa, so a larger value speeds the whole entry up; at 1 the
-    // first delay is 0.2 s and each slide lasts 0.4 s.
+    // first delay is 0.2 s and each slide lasts 0.4 s. The times quoted below are for speed 1.
     float startDelayTime = 0f + 0.2f / hensa;
     //移動時間
     float startMoveTime = 0.4f / hensa ;
     //カード開始地点
     Vector3 startPosition = new Vector3(-1280/2, 0f, 0f);
     Vector3 endPosition = Vector3.zero;
-    // Per-card stagger added before each tween, so the first card starts at 0.3 s, the second at
-    // 0.4 s, and so on.
-    float time = 0.1f / 1;
+    // Per-card stagger added before each tween, so at speed 1 the first card starts at 0.3 s, the
+    // second at 0.4 s, and so on.
+    float time = 0.1f / hensa;
     //残りカード表示
     for (int i = 0; i < this.TableCardLists.Length; ++i)
     {
@@ -324,12 +333,12 @@
 
     
     //最初の遅延時間
-    startDelayTime = 2f;
-    startMoveTime = 0.2f;
+    startDelayTime = 2f / hensa;
+    startMoveTime = 0.2f / hensa;
     //残りカード表示
     this.InfoText.GetComponent<UIWidget>().alpha = 1f;
-    // InfoText slides from x = 600 to 0 at its current height, starting 2 s after the call and
-    // lasting 0.2 s; its sound plays 0.1 s after the slide begins.
+    // InfoText slides from x = 600 to 0 at its current height. At speed 1 it starts 2 s after the
+    // call and lasts 0.2 s, and its sound plays 0.1 s after the slide begins.
     startPosition = new Vector3(600f, this.InfoText.transform.localPosition.y, 0);
     endPosition = new Vector3(0f, this.InfoText.transform.localPosition.y, 0f);
 
@@ -337,13 +346,13 @@
     PropertyInfo p2 = t2.GetType().GetProperty("localPosition");
     AMTween.PropertyTo(t2, AMTween.Hash("delay", startDelayTime, "time", startMoveTime, "propertyinfo", p2, "from", startPosition, "to", endPosition, "easetype", "easeInQuad"));
 
-    AMInvoke(this.PlaySeTextSlide, startDelayTime+0.1f);
+    AMInvoke(this.PlaySeTextSlide, startDelayTime + 0.1f / hensa);
 
     //リターン設定
     if (null != callback)
     {
-      // Fires at 2 + 0.2 + 0 = 2.2 s, when InfoText stops. Another animation call made before then
-      // replaces this stored action.
+      // Fires when InfoText stops, at 2 + 0.2 + 0 = 2.2 s for speed 1 and at 2.2 / hensa in
+      // general. Another animation call made before then replaces this stored action.
       _callback = callback;
       //遅延時間
       float adjustTime = 0f * (1 / hensa);
@@ -747,18 +756,21 @@
   }
 
   /// <summary>
-  /// Queues the slide sound seven times with ids 1 to 7, 0.2 s apart, then plays the closing sound
-  /// after one more 0.2 s wait, about 1.6 s after starting.
+  /// Queues the slide sound seven times with ids 1 to 7, one interval apart, then plays the closing
+  /// sound after one more interval. The interval is 0.2 s at speed 1, which puts the closing sound
+  /// about 1.6 s after starting, and it is divided by m_enterSpeed to stay in step with the cards.
   /// </summary>
   IEnumerator PlaySeCardSlide_Play()
   {
+    //効果音の間隔
+    float interval = 0.2f / m_enterSpeed;
 
     for (int i = 0; i < 7; ++i) {
         SoundManager.SeStagingQueuePlay((uint)(i+1), "joker_card_set_020", 1f);
-        yield return new WaitForSeconds(0.2f);
-    }
-
-    yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(interval);
+    }
+
+    yield return new WaitForSeconds(interval);
     SoundManager.SeStagingPlay("joker_house_card_02", 1f, false);
 
   }
